Channel limits can only say whether a reading is inside or outside. When a channel leaves its range, the findings and summaries have no shared way to say by how much, or on which side. Each place that wants this must work it out again from Low and High, and must make its own choices about inclusive bounds and NaN readings.

The limits should report a signed distance outside the range, with wording to match, in the same invariant three-decimal style as the existing limit text. Channel statistics should also expose the worst such distance reached by the channel's extremes.

ChannelLimits holds an optional Low, High, Target and Band. Today it answers two questions. HasRange says whether any bound is set. Inside tests a value against inclusive bounds: an unbounded limit accepts everything, NaN included, and any bound rejects NaN because the comparison fails. ToString turns the bounds into text such as "-0.5 to 8" using the invariant culture and "0.###". That is enough for the analyser to flag a channel. It is not enough to say "8.4 is 0.4 over the top limit". The analyser checks `!lim.Inside(b.Max) || !lim.Inside(b.Min)` and builds event text from Above and a duration, so nothing expresses the size of an excursion.

I want a method on ChannelLimits that returns a signed excess. It returns zero inside the bounds. It returns a positive amount by which v exceeds High, and a negative amount by which v falls short of Low. For NaN I follow Inside exactly. With no bounds a NaN gives zero, because Inside calls it inside. With any bound it gives NaN, because Inside calls it outside and no honest distance exists. High is checked before Low. With sane limits the order does not matter. It only decides the answer for inverted bounds, which nothing should set.

A signed double fits better than a separate pair of side flag and magnitude. LabEvent already carries Above and Peak as separate fields. A single signed number carries both and can be compared and sorted directly, and the sign rule is easy to state in the doc comment. Returning a nullable felt heavier. Zero already means "not outside", and NaN already means "no reading".

The class header says ChannelLimits supplies the wording for limits, so the matching text belongs here too. I add a describing method that reuses the excess. It returns "no limits" when there is no range, matching ToString's own last case, and "no reading" for NaN. Otherwise it gives "<amount> above the limit of <High>" or "<amount> below the limit of <Low>", or "within " followed by ToString() when inside. Every number goes through the same invariant "0.###" format as ToString, so locale never changes it. ToString itself stays untouched, so existing texts keep their wording.

ChannelStats already holds Limits alongside Min and Max. The worst excursion of a channel is therefore just the larger of Excess(Min) and Excess(Max) by magnitude, keeping its sign. I add it as a read-only property, so stored fields and anything that fills the stats stay as they are. Ties favour the low side. NaN behaves reasonably. A NaN from Min loses the magnitude comparison and yields Max's result. If both are NaN, the result is NaN.

Take limits Low = 2, High = 8. Today 8.4 only gives Inside(8.4) = false. Under the new code Excess(8.4) is about 0.4, and the description reads "0.4 above the limit of 8". For 0.5 the excess is -1.5, described as "1.5 below the limit of 2". For exactly 8 the excess is 0 and the text is "within 2 to 8", since the bounds stay inclusive. For a ChannelStats with Min = 1 and Max = 8.4 under those limits, the worst excess is -1. Its magnitude beats 0.4, and the sign says the low side is the worse breach.

Nothing existing changes behaviour. Inside, HasRange, Clone and ToString keep their code, and the new members are additions only. So the analyser's calls, the signal scan using Inside, and the data holders all compile and behave as before. The file header sums up what ChannelLimits supplies, so I extend that sentence to mention the distance outside the range.

A test should pin down several cases. Both inclusive edges give zero. Each side gives the right sign and magnitude. NaN gives zero without bounds and NaN with a bound. The description strings use a dot decimal under a comma-decimal culture. The worst excess picks the larger magnitude and keeps its sign.

@@ -3,7 +3,8 @@
  * into a series; Hold, LabEvent and PairRun extend it, while Finding and PairStep carry their own
  * index pair. LabResult gathers the chosen profile, the series, an overall verdict and headline,
  * key numbers, findings, per-channel statistics, holds, events, probe-pair runs and the limits
- * used per channel. ChannelLimits supplies the range test and the wording for limits.
+ * used per channel. ChannelLimits supplies the range test, the signed distance of a value outside
+ * the range and the wording for both.
  */
 #nullable disable
 namespace FENVETIA.Core.DataCollation
@@ -66,6 +67,32 @@
         /// counts as outside.
         /// </summary>
         public bool Inside(double v) => (!Low.HasValue || v >= Low.Value) && (!High.HasValue || v <= High.Value);
+        /// <summary>
+        /// How far v lies outside the bounds: zero inside (bounds inclusive), positive by the amount
+        /// it exceeds High, negative by the amount it falls short of Low. NaN follows Inside: with no
+        /// bounds it gives zero, with any bound it gives NaN.
+        /// </summary>
+        public double Excess(double v)
+        {
+            if (double.IsNaN(v)) return HasRange ? double.NaN : 0;
+            if (High.HasValue && v > High.Value) return v - High.Value;
+            if (Low.HasValue && v < Low.Value) return v - Low.Value;
+            return 0;
+        }
+        /// <summary>
+        /// Wording for Excess in the same invariant style as ToString, e.g. with Low = 2 and High = 8,
+        /// 8.4 reads "0.4 above the limit of 8" and 5 reads "within 2 to 8".
+        /// </summary>
+        public string DescribeExcess(double v)
+        {
+            var ci = System.Globalization.CultureInfo.InvariantCulture;
+            if (!HasRange) return "no limits";
+            var e = Excess(v);
+            if (double.IsNaN(e)) return "no reading";
+            if (e > 0) return e.ToString("0.###", ci) + " above the limit of " + High.Value.ToString("0.###", ci);
+            if (e < 0) return (-e).ToString("0.###", ci) + " below the limit of " + Low.Value.ToString("0.###", ci);
+            return "within " + ToString();
+        }
         public override string ToString()
         {
             var ci = System.Globalization.CultureInfo.InvariantCulture;
@@ -86,6 +113,18 @@
         public double? InRangePct;
         public double? DriftPerHour;
         public double? Mkt;
+        /// <summary>
+        /// The larger by magnitude of Limits.Excess(Min) and Limits.Excess(Max), keeping its sign;
+        /// zero when both extremes stay inside or no bounds are set.
+        /// </summary>
+        public double WorstExcess
+        {
+            get
+            {
+                double lo = Limits.Excess(Min), hi = Limits.Excess(Max);
+                return System.Math.Abs(lo) >= System.Math.Abs(hi) ? lo : hi;
+            }
+        }
     }
     public sealed class PairRun : Span
     {
